When a single fetch from the dispatcher throws, TaskFetcher stops asking for tasks for good, although the service still counts as started. A passing fault therefore leaves an agent idle until someone stops and starts it.

Fetching should resume by itself after a failure for as long as the service is started, without hammering a dispatcher that stays down: wait a little, and longer with each failure in a row. An explicit start should not have to wait. The exception should no longer escape the loop. Listeners should get it through a FetchFailed event on TaskFetcher instead.

The loop in GetTasks calls BeginGetTask, yields the result and collects it with EndGetTask, with only a finally around the whole. If either call throws, the exception leaves the iterator, and the finally sets _isLoopRunning to false so that a later Start is not kept out. Nothing there touches Started and nothing launches another loop. The service then claims to be started while no one is asking for work.

That is a poor outcome for a component whose job is to keep asking. The finally makes recovery possible, but only if somebody notices, stops the service and starts it again. A dispatcher that is out of reach for a moment is probably the most ordinary failure here, and it should cost a short pause and not the agent's whole future.

I want three things: the failure caught at the fetch, a new attempt after a delay, and the exception handed to whoever cares. The third matters because catching without telling would swallow information that today travels out to Asynchronous.ExecuteAsynchronously. What that runner does with an exception still has to be checked, but once I catch it, it no longer gets the chance, so the fetcher has to offer its own channel.

The simplest repair would be to catch and continue at once. With a dispatcher that refuses immediately, that turns into a busy loop, so a delay is needed. Waiting inside the iterator is the next idea, but the iterator can only pause by yielding an IAsyncResult that completes through Asynchronous.Callback, so I would have to write a timer-backed result class just for that. Sleeping on the pool thread would hold a thread for up to a minute for nothing.

So I let a failed fetch end the loop, as it does now, and arm a one-shot System.Threading.Timer that launches a fresh one. This fits the existing structure: _isLoopRunning still means that a fetch loop is alive, and a Start during the wait finds it false and goes ahead immediately. With a wait inside the iterator, that same Start would see a running loop, return, and sit out the rest of the delay.

The delay begins at 1000 milliseconds and doubles up to 60000. Failures in a row therefore wait 1000, 2000, 4000, 8000, 16000, 32000 and then 60000 each time. A fetch that completes, including one that returns a null task, puts the delay back to 1000, and so does an explicit start that launches a loop. Both bounds are private constants, since nothing in the code suggests that a caller needs to tune them yet.

Take a dispatcher whose first EndGetTask throws a TimeoutException and whose second returns a task. Under the present lines the exception leaves the iterator, _isLoopRunning becomes false, and the second call never happens. Under the new lines the exception lands in failure, FetchFailed is queued, the timer is armed for 1000 milliseconds, and the next loop fetches the task and raises TaskAvailable for it.

Take instead a BeginGetTask that throws before any result exists. Today that leaves the iterator as well, on the first pass possibly straight out to whoever called Start, depending on how the runner begins. In the new form asr stays null, so the yield and EndGetTask are both skipped and the same failure path runs. That is why there are two separate try blocks: C# does not allow a yield return inside a try that has a catch, so the yield must stand between them.

The decision about what follows belongs in the lock that already updates the flag. If the fetch failed and Started is true, the retry is armed there; if the service has been stopped, the loop just ends, though the failure is still reported. When a stop and a start both happen while the failing fetch is pending, the start returns early because the loop is alive, and the loop then sees Started as true and arms the timer, so that start is not lost.

The timer callback can race with a start, because disposing a timer does not recall a callback that is already queued. The callback takes SyncRoot and launches a loop only if Started is true and _isLoopRunning is false, so there is never a second loop. The worst case is a retry that comes somewhat early because the loop begun by that start has itself failed in the meantime. StartLoop disposes of whatever timer is left, which also means that ScheduleRetry never finds an older one to clean up.

For the event I use the framework's System.IO.ErrorEventArgs, which exists to carry an exception, and not a new type. It is raised through the pool and EventHelpers.FireEvent just as TaskAvailable is, so a slow listener cannot hold up the loop. I am assuming that FireEvent is generic over the event arguments, which its present use suggests. TaskExecutionAgent exposes its fetcher as ITaskFetcher, so its users reach the event only through the concrete class; widening the interface can be decided separately.

One consequence to accept is that a dispatcher that is broken for good is now asked about once a minute until the service is stopped. I do not try to tell permanent faults from passing ones, since the fetcher has no basis for it and a wrong guess would bring back the silent stop. The finally stays for anything else that might throw in the loop, such as queueing a work item, but its comment has to change, as failed fetches no longer reach it. The header comment needs the retry as well.

Tests should use a fake dispatcher that fails a set number of times. One should fail once in EndGetTask and then deliver, checking that FetchFailed carries the very exception and that TaskAvailable follows without another Start. A second should do the same with BeginGetTask throwing. A third should stop during the wait and check that no further fetch is made, and a fourth should stop and start during the wait and check that the next fetch comes well before the delay is over. With a first delay of one second, these stay tolerable without a fake clock.

@@ -4,7 +4,8 @@
  * iterator to Asynchronous.ExecuteAsynchronously. The iterator yields each BeginGetTask result and
  * then collects it with EndGetTask. _isLoopRunning, guarded by SyncRoot, keeps a single loop
  * alive. After each fetch the loop checks Started, so stopping takes effect only after the fetch
- * in progress finishes.
+ * in progress finishes. A fetch that throws raises FetchFailed and ends the loop. While the service
+ * is Started, a timer then launches a new loop, after a delay that grows with each failure in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         #region Private Members
 
+        // Bounds, in milliseconds, of the delay between a failed fetch and the next attempt.
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+
         private readonly ITaskDispatcher _taskDispatcher;
         private readonly IThreadPool _threadPool;
         private Guid _agentId;
@@ -23,6 +28,10 @@
         /// True while a fetch loop is alive. It is read and written only under SyncRoot.
         /// </summary>
         private bool _isLoopRunning;
+        // The delay that the next failed fetch will cause, and the timer of the latest retry.
+        // Both are used only under SyncRoot.
+        private int _retryDelay = MinRetryDelay;
+        private System.Threading.Timer _retryTimer;
 
         #endregion
 
@@ -58,9 +67,41 @@
                 if (_isLoopRunning)
                     return; // Loop already running
 
-                // Start a new background loop.
-                _isLoopRunning = true;
-                Asynchronous.ExecuteAsynchronously(_threadPool, GetTasks());
+                // An explicit start does not wait for a pending retry.
+                _retryDelay = MinRetryDelay;
+                StartLoop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new background loop. Called under SyncRoot, only while no loop is alive.
+        /// </summary>
+        private void StartLoop()
+        {
+            if (_retryTimer != null)
+                _retryTimer.Dispose();
+            _retryTimer = null;
+
+            _isLoopRunning = true;
+            Asynchronous.ExecuteAsynchronously(_threadPool, GetTasks());
+        }
+
+        /// <summary>
+        /// Arms the timer that replaces a loop ended by a failed fetch. Called under SyncRoot.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            _retryTimer = new System.Threading.Timer(Retry, null, _retryDelay, System.Threading.Timeout.Infinite);
+            _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+        }
+
+        private void Retry(object state)
+        {
+            lock (SyncRoot)
+            {
+                // The service may have been stopped, or started again, during the delay.
+                if (Started && !_isLoopRunning)
+                    StartLoop();
             }
         }
 
@@ -73,11 +114,34 @@
             {
             for (; ; )
             {
-                // AgentId is read on every pass, so a change applies to the next fetch.
-                asr = _taskDispatcher.BeginGetTask(_agentId, Asynchronous.Callback, Asynchronous.State);
-                yield return asr;
-
-                ITask task = _taskDispatcher.EndGetTask(asr);
+                asr = null;
+                ITask task = null;
+                Exception failure = null;
+                try
+                {
+                    // AgentId is read on every pass, so a change applies to the next fetch.
+                    asr = _taskDispatcher.BeginGetTask(_agentId, Asynchronous.Callback, Asynchronous.State);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (failure == null)
+                {
+                    // A yield return may not stand inside a try block that has a catch.
+                    yield return asr;
+
+                    try
+                    {
+                        task = _taskDispatcher.EndGetTask(asr);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }
+
                 // Send an event about the task
                 if (task != null)
                 {
@@ -91,12 +155,26 @@
                         });
                 }
 
+                if (failure != null)
+                {
+                    _threadPool.QueueUserWorkItem(
+                        delegate // event firer
+                        {
+                            EventHelpers.FireEvent(FetchFailed, this, new System.IO.ErrorEventArgs(failure));
+                        });
+                }
+
                 lock (SyncRoot)
                 {
                     // The flag is updated in the same lock that StartImpl checks. Either a Start
                     // sees the loop running and this loop sees Started as true, or the loop ends
                     // and the next Start launches a new one.
-                    loopRunning = Started;
+                    // A failed fetch always ends the loop, but leaves a retry behind while Started.
+                    loopRunning = Started && failure == null;
+                    if (failure == null)
+                        _retryDelay = MinRetryDelay;
+                    else if (Started)
+                        ScheduleRetry();
                     _isLoopRunning = loopRunning;
                 }
 
@@ -108,7 +186,8 @@
             }
             finally
             {
-                // A fetch that throws ends the loop as well, and must not keep a later Start out.
+                // Failed fetches are handled above. Anything else that throws must not keep a later
+                // Start out.
                 if (loopRunning)
                     lock (SyncRoot)
                         _isLoopRunning = false;
@@ -121,6 +200,11 @@
 
         public event EventHandler<TaskEventArgs> TaskAvailable;
 
+        /// <summary>
+        /// Raised on the thread pool for each fetch that throws, whether or not a retry follows.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> FetchFailed;
+
 #endregion
     }
 }
